Colours built from 0..1 floats come out wrong. Components are documented as 0 to 65535, yet 1.0 is stored as 255, so a full-intensity float colour is nearly black beside one given as integers. Out-of-range input is also unreliable: negative or oversized values can wrap to an unrelated intensity.

Float components should cover the whole documented range, rounded to the nearest step, and out-of-range floats and integer-array values should settle at the nearer end, with NaN as zero. It should also be possible to read any colour back as 0..1 floats or 0..255 bytes, in RGBA order.

The struct declares its range as 0 to 65535 in its summary, and the components are `ushort`, which matches. The trouble sits in `Ftu`, the helper that turns a float into a stored component: it multiplies by 255 and casts. Its own comment admits that 1.0 gives 255 even though the range goes much further. So the struct carries two scales at once, and nothing in a finished colour says which one was used.

That matters as soon as two colours meet. White from floats is stored as 255 in every component, while white from the `ushort` constructor is 65535. The material comparison elsewhere in the program checks `Diffuse` component by component, so the same white entered by the two routes never matches. Any code that wants to draw or export a colour has to guess the scale, and there is no sound guess, because 255 is a legal value on both.

I could go the other way and declare the range to be 0 to 255. I reject that: the type is `ushort`, the summary states the wide range, and integer callers may rightly pass values above 255 today. A flag recording the source scale would only push the ambiguity onto every reader. Making the float path obey the documented range is the smallest rule that leaves a colour with one meaning.

For the conversion I want rounding, not truncation. With the present code 0.5 becomes 127.5 and is cut to 127. Under the new rule 0.5 times 65535 is 32767.5, adding a half gives 32768, and that is what is stored; 1.0 gives exactly 65535 and 0 gives 0. Rounding also makes the reverse trip safe: dividing a stored value by 65535 in single precision is off by far less than half a step, so converting the result again lands on the same integer.

Out-of-range floats need a decision too. Today 1.5 is stored as 382, which is past the old full intensity, and -0.1 scales to -25.5, whose cast to an unsigned type typically yields something close to 65535, so a slightly negative component turns into the brightest possible one. With the wider scale, anything noticeably above 1 would no longer fit the type at all, so clamping stops being optional. I send everything at or above 1 to 65535 and everything not greater than 0 to 0. Phrasing the lower test as a negated comparison catches NaN as well, which would otherwise slip past both bounds into the cast.

The integer array constructor has the same weakness in a different form. Its unchecked casts turn -1 into 65535 and 70000 into 4464. I clamp there too, giving 0 and 65535, since it makes little sense for floats to saturate while integers wrap. Values from 0 to 65535 are stored exactly as before. The `ushort` constructor needs no conversion, since its parameters cannot leave the range.

`Ftu` reads nothing from the instance, yet it is an instance method, and that is the only reason the float constructor assigns zero to every component first, as its comment explains. Making it static lets both float constructors assign each component once. The null check in the array constructor keeps its message and still comes before any element is read, and an array with fewer than four elements still fails with an index error.

With one scale in place, reading back becomes well defined. `ToFloats` mirrors the float array constructor, returning red, green, blue and alpha as fractions. `ToBytes` serves code that wants the familiar 0 to 255 numbers, which anything relying on float-built colours may be using directly today. It rounds as well, so 65535 gives 255 and 32768 gives 128. That last figure differs from the 127 that 0.5 produces now, which I accept as the price of nearest-step rounding. The intermediate product stays below seventeen million, so `int` arithmetic is ample.

Overload choice deserves a remark in the documentation. Four integer literals bind to the `ushort` constructor, so ones there mean one step out of 65535, not full intensity. Four `int` variables, on the other hand, convert implicitly to float and reach the float constructor. The model code builds `Diffuse` from four separate values; they are probably fractions, but their types should be checked, because integers from 0 to 255 arriving that way would now all saturate unless they are zero.

Other effects follow from the finer scale. Inputs 0.500 and 0.501 both become 127 at present, so materials using them can match; they will become 32768 and 32833 and differ. That is more faithful, but it may yield more distinct materials. The struct is also marked serializable, and its components keep their type and names, so the stored shape does not move, yet colours saved earlier from floats would still hold small numbers and read as dark. Whether such data exists, and whether any consumer divides components by 255, still has to be checked.

Tests should pin the endpoints and the middle: 0, 0.5 and 1 give 0, 32768 and 65535 through both float constructors. They should cover -0.1, 1.5 and NaN, and -1 and 70000 through the integer array. A loop over all 65536 component values, going out through `ToFloats` and back in, should return each one unchanged. Finally, a colour with four different components should confirm the order of both returned arrays.

@@ -1,7 +1,8 @@
 namespace Velveren.Geometry
 {
     /// <summary>
-    /// Цвет. Задается в диапазоне 0 -> 65535
+    /// Цвет. Задается в диапазоне 0 -> 65535.
+    /// Дробные компоненты 0 -> 1 растягиваются на весь этот диапазон
     /// </summary>
     [Serializable]
     public struct Color
@@ -27,14 +28,44 @@
         public ushort Alpha { readonly get; set; }
 
         /// <summary>
-        /// Scales a 0..1 float by 255, so 1.0 gives 255 and 0.5 gives 127, even though the stored
-        /// range allows up to 65535. Values outside 0..1 wrap when cast.
+        /// Maps a 0..1 float onto the full stored range, rounding to the nearest step, so 1.0 gives
+        /// 65535 and 0.5 gives 32768. Values outside 0..1 are clamped, NaN gives 0.
         /// </summary>
-        ushort Ftu(float f) => (ushort)(f * 255);
+        static ushort Ftu(float f)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(f > 0f))
+                return 0;
+
+            if (f >= 1f)
+                return ushort.MaxValue;
+
+            return (ushort)(f * ushort.MaxValue + 0.5f);
+        }
+
+        /// <summary>
+        /// Clamps an integer to the stored range.
+        /// </summary>
+        static ushort Itu(int i) => (ushort)Math.Max(0, Math.Min(i, ushort.MaxValue));
+
+        /// <summary>
+        /// Maps a stored component back to a 0..1 float.
+        /// </summary>
+        static float ToUnit(ushort c) => (float)c / ushort.MaxValue;
+
+        /// <summary>
+        /// Maps a stored component to the nearest 0..255 value.
+        /// </summary>
+        static byte ToByte(ushort c) =>
+            (byte)((c * byte.MaxValue + ushort.MaxValue / 2) / ushort.MaxValue);
 
         /// <summary>
         /// Inicializes a new instance of the <see cref="Color"/> struct.
         /// </summary>
+        /// <remarks>
+        /// Components are stored as given, on the 0..65535 scale. Integer literals choose this
+        /// overload, so 1 means one step here, not full intensity.
+        /// </remarks>
         public Color(ushort red, ushort green, ushort blue, ushort alpha)
         {
             Red = red;
@@ -48,13 +79,6 @@
         /// </summary>
         public Color(float red, float green, float blue, float alpha)
         {
-            // A struct constructor must assign every field before it calls an instance method such
-            // as Ftu.
-            Red = 0;
-            Green = 0;
-            Blue = 0;
-            Alpha = 0;
-
             Red = Ftu(red);
             Green = Ftu(green);
             Blue = Ftu(blue);
@@ -66,11 +90,6 @@
         /// </summary>
         public Color(float[] rgba)
         {
-            Red = 0;
-            Blue = 0;
-            Green = 0;
-            Alpha = 0;
-
             if (rgba == null)
                 throw new Exception("RGBA не может быть NULL");
 
@@ -89,11 +108,23 @@
             if (rgba == null)
                 throw new Exception("RGBA не может быть NULL");
 
-            // Unchecked casts: a value outside 0..65535 wraps, so -1 becomes 65535.
-            Red = (ushort)rgba[0];
-            Green = (ushort)rgba[1];
-            Blue = (ushort)rgba[2];
-            Alpha = (ushort)rgba[3];
+            // A value outside 0..65535 is stored as the nearer end of the range.
+            Red = Itu(rgba[0]);
+            Green = Itu(rgba[1]);
+            Blue = Itu(rgba[2]);
+            Alpha = Itu(rgba[3]);
         }
+
+        /// <summary>
+        /// Returns red, green, blue and alpha, in that order, as 0..1 floats.
+        /// </summary>
+        public readonly float[] ToFloats() =>
+            new[] { ToUnit(Red), ToUnit(Green), ToUnit(Blue), ToUnit(Alpha) };
+
+        /// <summary>
+        /// Returns red, green, blue and alpha, in that order, as 0..255 bytes.
+        /// </summary>
+        public readonly byte[] ToBytes() =>
+            new[] { ToByte(Red), ToByte(Green), ToByte(Blue), ToByte(Alpha) };
     }
 }
